The test helper that picks a photo in the file list does not act like a user's click. It marks the named item as selected, but every item picked before it stays selected, and the focus never moves. Picking a photo that is still selected from earlier therefore raises no selection change at all. Later steps can end up acting on a mix of photos. Tests that move back and forth between photos can pass or fail for the wrong reason. Picking should leave exactly the named photo selected and focused, and the tests should check that the keys acted on that photo alone.

The `Select` helper finds the first item whose text matches the name and sets its `Selected` to true. That is all it does. A WinForms `ListView` allows several selected items by default. The helper never clears the earlier ones, so after `Select ("a.jpg")` and then `Select ("broken.jpg")`, both items are probably selected unless the form turns `MultiSelect` off. The helper also leaves `Focused` alone. A click moves the focus, and a key handler that works on the focused item would see a different photo from the one the test means.

The worst case is picking a photo that is still selected. Take `AJpgThatIsNoPictureShowsNothing` today. Selecting a.jpg shows a 32x16 picture. Selecting broken.jpg adds it to the selection. Selecting a.jpg again sets `Selected` to true on an item that is already true, so the list raises no change and the form never gets the chance to show a.jpg again. Whether the final size assertion holds then depends on how the form read the two-item selection, not on the behaviour the test describes. With the helper mended, the same steps deselect broken.jpg, select a.jpg, and raise the change the test expects.

I fix the helper itself rather than adding deselect calls in each test. Every test that picks a photo does so through `Select`, and a user's click always means "this one and nothing else", so the helper should mean that too. The helper first collects the currently selected items with `ToArray`, because changing `Selected` while enumerating `SelectedItems` would alter the collection under the loop. It then clears every item other than the target, selects the target and sets `Focused`. If the target is already the only selection, nothing changes and no event fires. A real click on it behaves the same way.

To let tests state what is selected, I add a small reader beside `Listed` that returns the texts of the selected items. `AJpgThatIsNoPictureShowsNothing` uses it to check that after going back to a.jpg only a.jpg is selected. It then goes on to broken.jpg once more and checks that the picture is null again and that broken.jpg is now the only selection. That return trip is the move the old helper could not make. A second `Select ("broken.jpg")` would have set an already-true flag and changed nothing.

The key tests also gain checks that a key touched only the selected photo. In `SmallerCopyIsHalfOrAQuarterAndListed`, the folder starts with a.jpg, b.jpg and broken.jpg. After Ctrl+2 on a.jpg and Ctrl+4 on b.jpg it should hold exactly five files, the three plus a-small.jpg and b-small.jpg. The test already checks that a-small.jpg is 32x16, so a quarter copy that overwrote it would fail there. Counting the files also catches any other stray copy. The existing count of three after the no-picture presses stays.

In `SeriesRenameTakesTheNameLessItsNumberAndTheFirstFreeNumber`, the photo that sets the series is selected first and x.jpg after it. Under the old helper both were probably selected when Ctrl+N was pressed. The test now also asserts that the series photo still exists under its own name. For the inputs "beach-3.jpg" with "beach-1.jpg" taken, x.jpg should become beach-2.jpg while beach-3.jpg remains. For "my-trip-7.jpg", x.jpg becomes my-trip-1.jpg and my-trip-7.jpg stays. For "shore.jpg", x.jpg becomes shore-1.jpg and shore.jpg stays.

None of this loosens a check. Every existing assertion stays as written. The helper's return value is still the item it picked, so `EditLabel (Select (...), ...)` and the rename test's use of the returned item keep working. The form is shown before any `Select` call, so the list's handle exists and reading `SelectedItems` works. The rename-in-the-list test and the turn test only benefit: their second pick now no longer leaves the first one selected.

What the tests then pin down is clear. Showing, clearing, copying and renaming follow the one photo the user picked last, and returning to a photo shows it again. I do not assert which item stays selected after a rename or a copy, because the form may rebuild or reorder the list there. That would be testing more than the task asks.

@@ -83,10 +83,22 @@
 			return m_fileList.Items.Cast<ListViewItem> ().Select (i => i.Text).ToArray ();
 		}
 		
+		string[] SelectedNames ()
+		{
+			return m_fileList.SelectedItems.Cast<ListViewItem> ().Select (i => i.Text).ToArray ();
+		}
+		
 		ListViewItem Select (string name)
 		{
+			// A click leaves the item as the only one selected and the focused one. Without
+			// clearing the others, a list that allows several selected items keeps the earlier
+			// ones, and picking one of them again raises no change.
 			ListViewItem item = m_fileList.Items.Cast<ListViewItem> ().First (i => i.Text == name);
+			foreach (ListViewItem other in m_fileList.SelectedItems.Cast<ListViewItem> ().ToArray ())
+				if (other != item)
+					other.Selected = false;
 			item.Selected = true;
+			item.Focused = true;
 			return item;
 		}
 		
@@ -166,6 +178,11 @@
 			Assert.Null (m_picture.Image);
 			Select ("a.jpg");
 			Assert.Equal (new Size (32, 16), m_picture.Image.Size);
+			Assert.Equal (new[] { "a.jpg" }, SelectedNames ());
+			// Going back to the broken one clears the picture again.
+			Select ("broken.jpg");
+			Assert.Null (m_picture.Image);
+			Assert.Equal (new[] { "broken.jpg" }, SelectedNames ());
 		}
 		
 		[Fact]
@@ -223,6 +240,9 @@
 			Assert.Equal (new Size (16, 8), ReadPhoto ("b-small.jpg").Item1);
 			Assert.Contains ("a-small.jpg", Listed ());
 			Assert.Contains ("b-small.jpg", Listed ());
+			// Each key wrote one copy, of the one photo selected when it was pressed, so the
+			// three files gained only the two copies.
+			Assert.Equal (5, Directory.GetFiles (".").Length);
 		}
 		
 		/// <summary>
@@ -249,6 +269,8 @@
 			Assert.False (File.Exists ("x.jpg"));
 			Assert.True (File.Exists (renamed));
 			Assert.Equal (renamed, item.Text);
+			// Only the selected photo is renamed. The one that set the series keeps its name.
+			Assert.True (File.Exists (named));
 			Assert.NotNull (m_picture.Image);
 		}
 
